A theme gives the scroll bar buttons, their foreground and the thumb a separate colour for normal, hovered and pressed, but only as unrelated properties. Code that draws such a part must choose between the three itself, and nothing says which one applies when a part is both hovered and pressed. I want to ask a theme for the right colour by giving the current pointer state, with pressed taking precedence over hovered, so that all scroll bars can follow the same rule. Existing themes must keep compiling without any change, and the present properties must stay as they are.

IGUITheme describes the scroll bar purely as a flat list of Color properties. The button has XNAScrollBarButtonColor and XNAScrollBarButtonHoveredColor, with XNAScrollBarButtonForeColor and XNAScrollBarButtonHoveredForeColor for its foreground, and both sets also have a pressed variant. The thumb has XNAThumbColor, XNAThumbHoveredColor and XNAThumbPressedColor. The names show that these belong together, but the interface offers no way to use them together.

The consequence is that whoever draws a button or a thumb has to turn its own state into one of three property names. That choice contains a real decision, because a part that is being pressed is normally under the pointer as well, so both the hovered and the pressed colour are candidates. The interface does not say which one wins. Two drawing routines could therefore test the states in a different order and give different results with the same theme.

The obvious place for a lookup would be a method on IGUITheme itself. I decide against that because AbstractGUITheme implements this interface, and a new interface member would stop it from compiling until it supplied the method. The lookup also needs nothing beyond the properties every theme already has, so there is no reason for an implementer to write it. Extension methods on IGUITheme give callers the same call syntax and leave implementers untouched. They can live in the same namespace, which users of the interface already import.

For the state I prefer an enum to a pair of bool parameters. A call such as one with true and false in a row does not say which is hovered and which is pressed, and the two are easily swapped. I mark the enum with Flags and give it Normal as 0, Hovered as 1 and Pressed as 2, so a caller can combine what it knows without first deciding on precedence. If the enum only allowed one of the three values, each caller would still have to resolve the overlap, and that is exactly the decision I want to take away from it. The Flags attribute comes from System, which is already imported.

The precedence itself belongs in one private helper, SelectColor, which takes the state and the three candidate colours. It tests Pressed first, then Hovered, and otherwise returns the normal colour. GetScrollBarButtonColor, GetScrollBarButtonForeColor and GetThumbColor only pass the matching properties to it. Three separate chains of conditions would work too, but they could drift apart later, and then the background and foreground of one button might be taken from different states.

Take a theme whose XNAThumbColor is Gray, whose XNAThumbHoveredColor is Silver and whose XNAThumbPressedColor is Orange. Today a routine that tests for hovering first draws a thumb that is hovered and pressed in Silver, while one that tests for pressing first draws it in Orange, and the interface supports either reading. With the lookup, the state Hovered | Pressed has the value 3, the Pressed test succeeds, and the result is Orange. With Hovered alone the result is Silver, and with Normal it is Gray.

Dragging is the other case worth thinking through. The pointer can leave the thumb while the mouse button is still down, so the state may be Pressed without Hovered. The helper does not require both flags, so the thumb keeps its pressed colour in that situation. A state with neither flag set always falls through to the normal colour, which is the sensible result for a part that the pointer does not touch.

One small cost is that each lookup reads all three properties before it picks one. These are plain Color getters on the interface, and Color is a small struct, so I expect this to be negligible even when drawing every frame. A theme whose getter does heavy work would be affected, but such a getter would probably already be a problem for code that reads it while drawing.

I limit this to the parts that have all three variants. XNAScrollBarGabFillerColor and XNATrackColor each have a single colour, so a state would have no meaning for them. The comments need to keep up as well: the opening comment should explain why the lookups are not interface members, and the first button and thumb properties should point to them and state the precedence. No existing property changes its name, type or meaning, so code that reads the colours directly behaves as before. Moving the existing scroll bar drawing over to the lookups is separate work, and its present order of tests has to be checked first.

A test should use a small theme with nine distinct colours for the three groups and ask for Normal, Hovered, Pressed and Hovered | Pressed on each lookup. Distinct values matter, because they expose a foreground accidentally wired to a background property. The combined state is the most important case, since it pins the precedence down. It should return the same colour as Pressed alone in all three groups.

@@ -6,12 +6,26 @@
  * fanning controls do. The fanning controls read a theme once, when their Theme property is set,
  * and copy its colours into their own properties, so a later change to the theme's colours is not
  * seen until the theme is set again.
+ * The scroll bar colours that exist in a normal, a hovered and a pressed variant can also be looked
+ * up by state, through the extension methods in ScrollBarThemeExtensions. Those are not members of
+ * the interface, because then every theme would have to implement them.
  */
 using System;
 using System.Drawing;
 
 namespace Lumos.GUI.Themes
 {
+	/// <summary>
+	/// The pointer state of a scroll bar button or thumb. Hovered and Pressed can be combined.
+	/// </summary>
+	[Flags]
+	public enum ScrollBarPartState
+	{
+		Normal = 0,
+		Hovered = 1,
+		Pressed = 2
+	}
+
 	/// <summary>
 	/// The colours of a GUI theme, as the controls and the XNA views read them
 	/// (implemented by the GUI's AbstractGUITheme).
@@ -98,6 +112,11 @@
 		Color XNAInputViewSelectedNodeColor { get; }
 		Color XNAInputViewSelectedOutputPortColor { get; }
 		Color XNAInputViewSelectedParameterPortColor { get; }
+		/// <summary>
+		/// This and the next five colours are the background and foreground of a scroll bar button
+		/// in its three states. GetScrollBarButtonColor and GetScrollBarButtonForeColor pick the
+		/// one for a given state; pressed wins over hovered.
+		/// </summary>
 		Color XNAScrollBarButtonColor { get; }
 		Color XNAScrollBarButtonForeColor { get; }
 		Color XNAScrollBarButtonHoveredColor { get; }
@@ -106,6 +125,10 @@
 		Color XNAScrollBarButtonPressedForeColor { get; }
 		Color XNAScrollBarGabFillerColor { get; }
 		Color XNASelectionRectangleColor { get; }
+		/// <summary>
+		/// This and the next two colours are the three states of the thumb. GetThumbColor picks
+		/// the one for a given state; pressed wins over hovered.
+		/// </summary>
 		Color XNAThumbColor { get; }
 		Color XNAThumbHoveredColor { get; }
 		Color XNAThumbPressedColor { get; }
@@ -118,4 +141,40 @@
 		Color XNATimecodePlayerTrackForeColor { get; }
 		Color XNATrackColor { get; }
 	}
+
+	/// <summary>
+	/// Looks up the scroll bar colours of a theme by pointer state.
+	/// </summary>
+	public static class ScrollBarThemeExtensions
+	{
+		public static Color GetScrollBarButtonColor(this IGUITheme theme, ScrollBarPartState state)
+		{
+			return SelectColor(state, theme.XNAScrollBarButtonColor,
+				theme.XNAScrollBarButtonHoveredColor, theme.XNAScrollBarButtonPressedColor);
+		}
+
+		public static Color GetScrollBarButtonForeColor(this IGUITheme theme, ScrollBarPartState state)
+		{
+			return SelectColor(state, theme.XNAScrollBarButtonForeColor,
+				theme.XNAScrollBarButtonHoveredForeColor, theme.XNAScrollBarButtonPressedForeColor);
+		}
+
+		public static Color GetThumbColor(this IGUITheme theme, ScrollBarPartState state)
+		{
+			return SelectColor(state, theme.XNAThumbColor,
+				theme.XNAThumbHoveredColor, theme.XNAThumbPressedColor);
+		}
+
+		/// <summary>
+		/// Pressed is tested first, so a part that is hovered and pressed gets the pressed colour.
+		/// </summary>
+		private static Color SelectColor(ScrollBarPartState state, Color normal, Color hovered, Color pressed)
+		{
+			if ((state & ScrollBarPartState.Pressed) != 0)
+				return pressed;
+			if ((state & ScrollBarPartState.Hovered) != 0)
+				return hovered;
+			return normal;
+		}
+	}
 }
